When ReprintPrinter is set to "用户选择", reprinting a receipt prints nothing: neither the receipt nor the parking QR slip comes out, and the cashier is told nothing. The setting promises a choice that is never offered. Under that setting, a cashier should be able to type 1 for 收银打印机 or 2 for 凭证打印机 before reprinting, and both prints should follow that choice. If nothing valid was typed, the reprint should stop with a message naming the two numbers, print nothing at all, coupon slip included, and return 0. The other ReprintPrinter values must behave as now, whatever was typed.

The reprint code in ue_key_billrecur picks its printer with a switch on this.SYS.ReprintPrinter. "凭证打印机" goes to that printer and the default branch goes to "收银打印机". The "用户选择" case contains only a break. The parking QR print has a second switch of the same shape, this time on iw_parent.SYS.ReprintPrinter, and its "用户选择" case is equally empty. So a till configured to let the user choose gives no choice and no paper.

What makes this awkward is the silence. After the empty case the loop simply carries on, so the cashier presses the key, nothing prints, and nothing on the screen explains why. From the counter this probably looks like a printer fault rather than a configuration that has no behaviour behind it. The value is recognised by name in both switches, so it is clearly meant to be a legal setting and not a typing mistake that falls to the default.

Where should the choice come from? The method already copies this.iCommand into ls_text at the very start, before it reads ParmInfo. That is the text the cashier typed before pressing the key, and it is the natural carrier for a one-digit answer. Neither printer switch looks at it today. Using it means no new parameter, so the existing callers of ue_key_billrecur keep their signature and compile as they are.

The obvious alternative is a dialog asking for the printer. I reject it because of ue_key_billrecur_withwkq, which waits for ue_key_billrecur through Result, and I know of another caller in the program that blocks on Result in the same way. If the method awaited a dialog while the interface thread was blocked on that Result, the dialog probably could never finish and the till would hang. Reading text that has already been typed keeps the choice synchronous. I record that reason in the wrapper's summary, so nobody swaps in a dialog later without noticing.

Another alternative is to treat "用户选择" with no input as the cashier printer. That would at least produce paper, but it would turn the setting into a disguised default and the cashier would still not learn that a choice exists. A refusal that names both numbers teaches the key in one go, and the cashier can type a digit and press again. I prefer that.

The mapping is small: "1" gives "收银打印机" and "2" gives "凭证打印机". Anything else, including empty text, a longer number or "01", is no choice and yields an empty name. I compare the text exactly instead of parsing it. A receipt number left in the input such as 1001 must not be taken as a printer, and exact comparison gives that for free.

Both switches need the same translation from setting to printer name, so I put it in one private method, uf_get_reprintprinter, that takes the setting and the typed text. It keeps the present branches: the voucher value maps to itself and every unknown value still falls to the cashier printer. The typed text is consulted only inside the "用户选择" case, so a till with a fixed printer ignores whatever is in iCommand, exactly as it does now.

The two prints read their setting from different objects, this.SYS for the receipt and iw_parent.SYS for the parking slip. I leave that distinction alone, since merging them would be a separate decision. The parking name is therefore resolved on its own, inside the existing check of the "打印停车二维码" entry and inside the existing try, so the parking print still touches iw_parent only when that entry is on.

That leaves one corner. If this.SYS names a fixed printer while iw_parent.SYS says "用户选择", and nothing valid is typed, the receipt prints and the parking slip is skipped, as it is today. The two settings probably hold the same value in practice. Refusing the whole reprint over the secondary slip would take away a receipt that prints today, so I keep the skip there and require a choice only when the receipt's own setting asks for one.

The refusal has to come before anything is printed. I place it after the receipt number has been checked and parsed, so the existing "小票号获取失败!" exception still comes first for a bad record, and a null ParmInfo still returns 0 without any message. The message goes through uf_errorwait without an await, because awaiting it would bring back the same trouble with Result. Returning 0 also means the coupon slip at the end of the method is not reached. That is right: a cashier who is about to retry should not collect a coupon slip from the first attempt and a second one from the next.

Take a record whose receipt is "1001", with ReprintPrinter at "用户选择" in both places, parking printing on and "2" typed. At present both switches hit the empty case and neither uf_printbill nor uf_printplate is called. With the new code ls_printer becomes "凭证打印机", uf_printbill is called with it, and uf_printplate receives the same name.

Now the same record with nothing typed. At present the result is the same silence. With the new code uf_get_reprintprinter returns an empty string, the message listing 1 and 2 appears, and the method returns 0 before the receipt loop begins. With ReprintPrinter at "凭证打印机" and "1" typed, both old and new code send the receipt to "凭证打印机", because a fixed setting wins over the input.

One thing still has to be checked, which is what iCommand holds when a reprint starts from a screen and not from the keypad. If a stray "1" or "2" can be left there from an earlier entry, it would count as the choice under this setting. The worst outcome is a receipt on the other of the two printers, and only on tills that use "用户选择", so I accept it. I do not clear iCommand here, since other code may depend on it after the key returns.

A test should replace the printer with a recorder and run the method over the three settings and the inputs empty, "1", "2" and "1001". It should pin down the printer name passed to uf_printbill and uf_printplate, that a refusal makes no print call and returns 0, and that a fixed setting ignores the input. One case should go through ue_key_billrecur_withwkq without a valid choice, to show that it returns 0 instead of blocking and that the "重打小票" entry is still set back by its finally block.

@@ -7,7 +7,8 @@
  * records the payment through uf_payment and prints slips; every failing bank step ends in
  * uf_bankmis_error. Most other handlers validate iCommand and Bill.state, update sales or
  * salesitems through sqlca and then call uf_reload_billinfo. The reprint wrappers set a posetup
- * entry before calling ue_key_billrecur and overwrite it in a finally block.
+ * entry before calling ue_key_billrecur and overwrite it in a finally block. When ReprintPrinter
+ * is "用户选择", the reprint takes the printer from the number typed into iCommand.
  */
 using Velvovio;
 using g;
@@ -592,6 +593,8 @@
 		/// <summary>
 		/// Reprints the receipt described by ParmInfo. The id comes from its receipt field, or its
 		/// id field when receipt is not numeric, and a non-numeric id throws a WarningException.
+		/// When ReprintPrinter is "用户选择", iCommand must hold 1 (收银打印机) or 2 (凭证打印机);
+		/// otherwise a message is shown, nothing is printed and the method returns 0.
 		/// </summary>
 		public async Task<int> ue_key_billrecur()
 		{
@@ -600,7 +603,9 @@
 				ls_sortstr = "ORDER BY SALES.id desc", ls_result = string.Empty, ls_type = "local";
 			g.xdic[] list = null;
 			g.xdic rs = null;
-
+			string ls_printer = string.Empty, ls_plateprinter = string.Empty;
+
+			// The typed text is the printer choice when ReprintPrinter is "用户选择".
 			ls_text = this.iCommand;
 			rs = ParmInfo;
 
@@ -610,6 +615,15 @@
 			if (!g.xapi.IsNumber(ls_receipt)) ls_receipt = rs.GetString("id");
 			if (!g.xapi.IsNumber(ls_receipt)) throw new Jalmevik.WarningException("小票号获取失败!");
 			li_id = long.Parse(ls_receipt);
+
+			// A missing choice is refused before anything is printed. The message is not awaited,
+			// because some callers block on Result.
+			ls_printer = this.uf_get_reprintprinter(this.SYS.ReprintPrinter, ls_text);
+			if (ls_printer == string.Empty)
+			{
+				this.uf_errorwait("请先输入打印机编号再重打小票: 1-收银打印机, 2-凭证打印机!");
+				return 0;
+			}
 
 			List<g.xdic> sales = new List<g.xdic>() { rs };
 			// ls_type is fixed at "local", so this block runs on every call.
@@ -669,35 +683,19 @@
 						lo = (Object)rs;
 					}
 
-					// The printer follows ReprintPrinter. "用户选择" prints nothing here, and any
-					// other value uses the cashier printer.
-					switch(this.SYS.ReprintPrinter)
-					{
-						case "凭证打印机":
-							this.n_printer.uf_printbill(lo, "ALL", "重打","凭证打印机", true);
-							break;
-						case "用户选择":
-							break;
-						default:
-							this.n_printer.uf_printbill(lo, "ALL","重打", "收银打印机", true);
-							break;
-					}
+					// The printer was resolved from ReprintPrinter and the typed choice above.
+					this.n_printer.uf_printbill(lo, "ALL", "重打", ls_printer, true);
 					try
 					{
 						// The parking QR print reads the setting from this.SYS.posetup but picks
-						// the printer from iw_parent.SYS.ReprintPrinter.
+						// the printer from iw_parent.SYS.ReprintPrinter. It is skipped when that
+						// setting is "用户选择" and no valid choice was typed.
 						if(SYS.posetup["打印停车二维码"].ToUpper() == "YES")
-							switch (this.iw_parent.SYS.ReprintPrinter)
-							{
-								case "凭证打印机":
-									this.iw_parent.n_printer.uf_printplate(lo, "ALL", "重打", "凭证打印机", true);
-									break;
-								case "用户选择":
-									break;
-								default:
-									this.iw_parent.n_printer.uf_printplate(lo, "ALL", "重打", "收银打印机", true);
-									break;
-							}
+						{
+							ls_plateprinter = this.uf_get_reprintprinter(this.iw_parent.SYS.ReprintPrinter, ls_text);
+							if (ls_plateprinter != string.Empty)
+								this.iw_parent.n_printer.uf_printplate(lo, "ALL", "重打", ls_plateprinter, true);
+						}
 					}
 					catch(Exception)
 					{
@@ -744,8 +742,35 @@
 		}
 
 		/// <summary>
+		/// Turns a ReprintPrinter setting into the printer name for the reprint calls. The typed
+		/// choice counts only under "用户选择", where 1 is the cashier printer and 2 the voucher
+		/// printer; any other text gives an empty string. Unknown settings use the cashier
+		/// printer.
+		/// </summary>
+		private String uf_get_reprintprinter(String as_setting, String as_choice)
+		{
+			switch (as_setting)
+			{
+				case "凭证打印机":
+					return "凭证打印机";
+				case "用户选择":
+					// Compared as text, so that a longer number such as a receipt number left in
+					// the input is not taken as a choice.
+					if (as_choice == "1")
+						return "收银打印机";
+					if (as_choice == "2")
+						return "凭证打印机";
+					return string.Empty;
+				default:
+					return "收银打印机";
+			}
+		}
+
+		/// <summary>
 		/// Runs ue_key_billrecur with the coupon setting switched on and waits for it through
 		/// Result. The finally block then sets the setting to "重打小票不打印微卡券" whatever it held before.
+		/// Because of this blocking wait, ue_key_billrecur takes the printer choice from iCommand
+		/// and must not await a dialog for it.
 		/// </summary>
 		public int ue_key_billrecur_withwkq()
 		{
